Every time the world-selection menu opens, the stored world, level, bow and arrow choices are forced back to 0, so a player returning from a game loses what they picked. Designers need an inspector option to keep those choices, with today's reset staying the default.

Start runs three steps in a fixed order: CheckHasKey seeds missing keys, Set_DefaultValues writes 0 to SelectedWorld, SelectedLevel, SelectedBow and SelectedArrow, and then CheckLocks updates the lock overlays. Nothing controls the middle step, so the reset happens on every visit. The summary above Set_DefaultValues states this as intended behaviour. A scene that wants the menu to reopen on the player's last world, or to keep the bow and arrow chosen elsewhere, has no way to do that short of editing the method.

I want a public bool on the component, on by default, that decides whether Start calls Set_DefaultValues. I don't want to change Set_DefaultValues itself to skip some keys, because it is a clear "reset everything" step and may be useful on its own. A per-key option would also be more than anyone needs. Because the field defaults to true, existing scenes pick up that value when they deserialize and behave as before. CheckHasKey still runs first and CheckLocks still runs last, so the order the Start comment depends on does not change.

When the reset is skipped, the private CurrentWolrd field should match what is stored instead of staying at its initial 0. So in that branch I read SelectedWorld back from PlayerPrefs. Set_SelectWorld keeps both in step after that. On a first run with the option off, CheckHasKey has just written SelectedWorld and SelectedLevel as 0, so the result is the same as a reset for those keys. Bow and arrow are not seeded there, and readers probably fall back to GetInt's default of 0. The summary comment on Set_DefaultValues has to say it runs only while the option is on.

For example, if a player picks world 2, so SelectedWorld is 2, and then returns to the menu, today Start writes SelectedWorld back to 0. With the option left on, the same thing happens. With it off, SelectedWorld stays 2 and CurrentWolrd becomes 2. A test should check both settings against the stored values after Start.

@@ -21,6 +21,9 @@
 
     public string[] Is_UnlckWorlds;
 
+    // When off, the world, level, bow and arrow picked on an earlier visit are kept on Start.
+    public bool ResetSelectionsOnStart = true;
+
     void Awake()
     {
         myScript = this;
@@ -32,7 +35,14 @@
         // Order matters: CheckLocks reads the unlock strings that CheckHasKey creates on a first
         // run.
         CheckHasKey();
-        Set_DefaultValues();
+        if (ResetSelectionsOnStart)
+        {
+            Set_DefaultValues();
+        }
+        else
+        {
+            CurrentWolrd = PlayerPrefs.GetInt(MyGamePrefs.SelectedWorld);
+        }
         CheckLocks();
     }
      
@@ -68,8 +78,8 @@
 	}
 		
     /// <summary>
-    /// Runs on every menu Start, so world, level, bow and arrow choices never carry over from an
-    /// earlier visit.
+    /// Runs on menu Start while ResetSelectionsOnStart is on, so world, level, bow and arrow
+    /// choices never carry over from an earlier visit.
     /// </summary>
     void Set_DefaultValues()
     {
